The score block's message line gets muddled when messages overlap. A timed message's pending revert still fires after a newer message arrives, so the newer one is wiped early. Two flashing messages in a row stack their timers, and the first one's end-of-flash stops both. Flashing also borrows the intro text storage and the intro flash phase, so it can change the intro text and can start blank. Turning the GUI off does not stop a pending revert, which redraws the score block afterwards. Each new message should cleanly replace the previous one.

The message line under the score block has two separate timing paths. DisplayMessage writes DisplayString, redraws, and schedules Invoke("RevertToScoreDisplayDefault", 2.0f). DisplayMessageFlashing stores the text in TextStorage, starts InvokeRepeating("FlashDisplay", 0f, FlashSpeed), and schedules Invoke("DisableFlashing", DisplayTime). Neither method cancels anything an earlier call scheduled. DisplayMessageUntilStopped and EraseMessage do not cancel anything either. The line therefore has no owner. Whichever timer fires last decides what it shows.

Here is a concrete case. DisplayMessage("A") runs at t=0 and DisplayMessage("B") runs at t=1.5. Today "B" appears at 1.5, but the revert scheduled by the first call fires at t=2 and clears it, so "B" is visible for half a second. The second revert at t=3.5 then clears a line that is already empty. EraseMessage has a related problem during a flash: it blanks the line, and the still-running FlashDisplay repeat puts the text back within the next two ticks.

The flashing path is worse. DisplayMessageFlashing("X", 0.2f, 1f) at t=0 followed by DisplayMessageFlashing("Y", 0.2f, 1f) at t=0.5 leaves two FlashDisplay repeats running against the same FlashStatus. They toggle it twice per period, so the line can sit on one phase or show "Y" erratically. At t=1 the first DisableFlashing calls CancelInvoke("FlashDisplay"), which cancels every pending FlashDisplay, so "Y" stops after half a second rather than at t=1.5. The existing comment already admits that FlashStatus may be left at 2, so the next flash can begin blank.

FlashStatus and TextStorage are also shared with the centre message. FlashIntroText reads the same FlashStatus and writes TextStorage into the centre text. EndIntroMode still calls CancelInvoke("FlashIntroText"), which suggests the intro can be flashed by name as well as through HudText. If it is, a message flash during the intro overwrites the stored intro text and disturbs its phase. ShowLevelStartText hands TextStorage to centerText.StartFlash by value, so that path is probably safe. The Invoke-driven path is not.

GUITurnOff blanks the score block with a single space, but any pending revert or flash tick later calls UpdateScoreDisplay. Unless the display is frozen, that redraws "Score: ...". The level controller calls GUITurnOff directly and through EndIntroMode, so a message shown shortly before that point can bring the score block back after it was meant to be hidden.

The fix is to give the message line a single owner: one Coroutine field, MessageRoutine. Every entry point that sets the line first stops whatever holds it. That covers DisplayMessage, DisplayMessageUntilStopped, EraseMessage, DisplayMessageFlashing, DisableFlashing and RevertToScoreDisplayDefault. A new message then replaces the old one completely, and no stale timer can act later. I could keep Invoke and add CancelInvoke calls at each entry point, but that ties correctness to string names that the header comment already warns about. It also still cannot express a flash that starts on the shown phase and ends at an exact time. A coroutine carries its own parameters and can be stopped as one unit. The file already relies on MonoBehaviour, so StartCoroutine and StopCoroutine need nothing new except the System.Collections import for IEnumerator.

StopMessageRoutine stops the coroutine if one is running and returns whether it did. It also calls CancelInvoke for "FlashDisplay", "DisableFlashing" and "RevertToScoreDisplayDefault". Those methods stay public and keep their names. Probably nothing else schedules them by name, but cancelling them costs nothing and keeps the one-owner rule true even if something does.

The timed message becomes RevertAfter(2.0f). It waits with WaitForSeconds, which uses scaled time just as Invoke does. It then clears MessageRoutine before calling RevertToScoreDisplayDefault, so that method's own StopMessageRoutine does not try to stop the coroutine that is running it. For the A/B example, "B" now stays until t=3.5, because calling DisplayMessage("B") stops the first RevertAfter.

The flash becomes FlashFor(flashSpeed, displayTime). Because StartCoroutine runs synchronously up to the first yield, the first FlashDisplay call happens immediately. That matches the zero delay the InvokeRepeating used. The coroutine then waits the smaller of flashSpeed and the remaining time, toggles again while time remains, and at the end clears MessageRoutine and calls DisableFlashing. For the X/Y example, "Y" now shows at 0.5, toggles every 0.2 seconds, and clears at 1.5, with no interference from "X". A flashSpeed of zero or less would stall InvokeRepeating. In the coroutine I treat it as a steady display for displayTime rather than a loop that never yields.

The flash phase moves off FlashStatus into a bool, MessageFlashShown, and the text moves into MessageFlashText. FlashIntroText then owns FlashStatus and TextStorage alone. DisplayMessageFlashing resets MessageFlashShown to false before starting, so the first toggle always shows the text. FlashDisplay keeps its name and still redraws through UpdateScoreDisplay, so its observable output is unchanged: the text, then blank, alternately. The comments on FlashStatus and in DisplayMessageFlashing become false, so I rewrite both, along with the header sentence about Invoke timers.

GUITurnOff now stops the routine first. If a timed or flashing message was pending, it also clears DisplayString and the flash phase, so a half-finished flash is not redrawn the next time the score is shown. A message set with DisplayMessageUntilStopped has no routine. It survives GUITurnOff and GUITurnOn exactly as today, because GUITurnOff does not touch DisplayString in that case. EndIntroMode goes through GUITurnOff and then clears DisplayString itself, so its behaviour is unchanged apart from no longer leaving a stray timer. I also add OnDisable with the same stop-and-clear step. Invoke timers and coroutines would otherwise keep running on a disabled component, and the message would linger or be redrawn when the board is no longer meant to drive the HUD.

Edge cases remain. When the display is frozen, UpdateScoreDisplay still refuses to draw, so messages started after ShowLevelCompleteText only update DisplayString, as before. AddToScore and the multiplier path are untouched. A displayTime of zero or less shows the text once and then DisableFlashing clears it in the same call, whereas previously it cleared on the next Invoke tick. The end state, a blank line, is the same. Scoring, lives, SendBackScore and everything the level controller and scoring objects call keep their signatures and results.

A test should pin down four things. DisplayMessage followed by a second DisplayMessage 1.5 seconds later leaves the second text visible until 2 seconds after it was set. A second DisplayMessageFlashing cuts off the first and runs for its own full DisplayTime. The first frame of any flash shows the text rather than blank, even immediately after an earlier flash ended on the shown phase. GUITurnOff during a timed message leaves the score text as " " after the original two seconds pass. A further check that FlashIntroText still shows the stored intro text after a message flash would confirm that the two flashes no longer share state.

@@ -3,9 +3,11 @@
  * message for level start, completion and death. Score, Lives and Multiplier are kept here, and
  * other scripts read the score through SendBackScore. Once ShowLevelCompleteText or
  * ShowLevelYouDiedText sets DisplayFrozen, score redraws stop and nothing here clears it. Message
- * flashing uses Invoke timers that call methods by name, so those strings must match the method
- * names.
+ * flashing on the centre message may still be driven by Invoke timers that call FlashIntroText by
+ * name, so that string must match the method name. The score block's message line is owned by at
+ * most one coroutine at a time: each new message replaces any timed or flashing one before it.
  */
+using System.Collections;
 using UnityEngine;
 using AgentDestruct;
 
@@ -14,10 +16,23 @@
 
     public string DisplayString = "MCP Puts Text Here";
     /// <summary>
-    /// Shared by FlashIntroText and FlashDisplay: 1 means show the text next, 2 means blank it
-    /// next.
+    /// Used by FlashIntroText only: 1 means show the text next, 2 means blank it next.
     /// </summary>
     int FlashStatus = 1;
+    /// <summary>
+    /// Message-line flash phase, kept apart from the intro flash so neither can leave the other
+    /// starting blank. True means the flash text is currently shown.
+    /// </summary>
+    bool MessageFlashShown;
+    /// <summary>
+    /// Text toggled by FlashDisplay; kept apart from TextStorage so a message flash can't replace
+    /// the intro text.
+    /// </summary>
+    string MessageFlashText = "";
+    /// <summary>
+    /// The one coroutine that owns timed or flashing text on the message line, or null.
+    /// </summary>
+    Coroutine MessageRoutine;
     string TextStorage = "TextStoredHere";
     float DefaultFlashSpeed = 0.2f;
 
@@ -50,6 +65,16 @@
         centerText = HudText.Acquire(HudSlot.CenterMessage, this);
     }
 
+    void OnDisable()
+    {
+        // A timed or flashing message is dropped rather than left half-finished on the line.
+        if (StopMessageRoutine())
+        {
+            MessageFlashShown = false;
+            DisplayString = "";
+        }
+    }
+
     /// <summary>
     /// Stops any flash first so a running flash can't overwrite the new text.
     /// </summary>
@@ -168,68 +193,114 @@
 
     public void GUITurnOff()
     {
+        // A pending revert or flash tick would otherwise redraw the score block after it is blanked.
+        if (StopMessageRoutine())
+        {
+            MessageFlashShown = false;
+            DisplayString = "";
+        }
         scoreText.Text = " ";
         centerText.StopFlash();
         centerText.Text = "";
     }
 
+    /// <summary>
+    /// Stops the message-line coroutine and any by-name timers for it; true if a coroutine was
+    /// running.
+    /// </summary>
+    bool StopMessageRoutine()
+    {
+        bool wasRunning = MessageRoutine != null;
+        if (wasRunning)
+        {
+            StopCoroutine(MessageRoutine);
+            MessageRoutine = null;
+        }
+        CancelInvoke("FlashDisplay");
+        CancelInvoke("DisableFlashing");
+        CancelInvoke("RevertToScoreDisplayDefault");
+        return wasRunning;
+    }
+
+    IEnumerator RevertAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        MessageRoutine = null;
+        RevertToScoreDisplayDefault();
+    }
+
+    IEnumerator FlashFor(float flashSpeed, float displayTime)
+    {
+        // The first toggle runs inside StartCoroutine, so the text shows at once.
+        FlashDisplay();
+        float remaining = displayTime;
+        while (remaining > 0f)
+        {
+            // A non-positive speed holds the text steady for displayTime instead of spinning.
+            float wait = flashSpeed > 0f ? Mathf.Min(flashSpeed, remaining) : remaining;
+            yield return new WaitForSeconds(wait);
+            remaining -= wait;
+            if (remaining > 0f)
+            {
+                FlashDisplay();
+            }
+        }
+        MessageRoutine = null;
+        DisableFlashing();
+    }
+
     public void DisplayMessage(string IncomingText)
     {
+        // Replaces any earlier timed or flashing message, so its revert can't cut this one short.
+        StopMessageRoutine();
         DisplayString = IncomingText;
         UpdateScoreDisplay();
-        Invoke("RevertToScoreDisplayDefault", 2.0f);
+        MessageRoutine = StartCoroutine(RevertAfter(2.0f));
     }
 
     public void DisplayMessageUntilStopped(string IncomingText)
     {
+        StopMessageRoutine();
         DisplayString = IncomingText;
         UpdateScoreDisplay();
     }
 
     public void EraseMessage()
     {
+        StopMessageRoutine();
         DisplayString = "";
         UpdateScoreDisplay();
     }
 
     public void DisplayMessageFlashing(string IncomingText, float FlashSpeed, float DisplayTime)
     {
-        TextStorage = IncomingText;
-        UpdateScoreDisplay();
-        // Zero delay shows the text at once, then it toggles every FlashSpeed seconds until
-        // DisableFlashing runs after DisplayTime; FlashStatus may be left at 2, so the next flash
-        // can begin blank.
-        InvokeRepeating("FlashDisplay", 0f, FlashSpeed);
-        Invoke("DisableFlashing", DisplayTime);
+        StopMessageRoutine();
+        MessageFlashText = IncomingText;
+        // Always starts on the shown phase: the text appears at once, toggles every FlashSpeed
+        // seconds and is cleared after DisplayTime. A later message replaces it immediately.
+        MessageFlashShown = false;
+        MessageRoutine = StartCoroutine(FlashFor(FlashSpeed, DisplayTime));
     }
 
     public void FlashDisplay()
     {
-        switch (FlashStatus)
-        {
-            case 1:
-                DisplayString = TextStorage;
-                UpdateScoreDisplay();
-                FlashStatus = 2;
-                break;
-
-            case 2:
-                DisplayString = "";
-                UpdateScoreDisplay();
-                FlashStatus = 1;
-                break;
-        }
+        // Each call alternates the message line between the flash text and blank.
+        MessageFlashShown = !MessageFlashShown;
+        DisplayString = MessageFlashShown ? MessageFlashText : "";
+        UpdateScoreDisplay();
     }
 
     public void DisableFlashing()
     {
-        CancelInvoke("FlashDisplay");
+        StopMessageRoutine();
+        MessageFlashShown = false;
         DisplayString = "";
         UpdateScoreDisplay();
     }
 
     public void RevertToScoreDisplayDefault()
     {
+        StopMessageRoutine();
         DisplayString = "";
         UpdateScoreDisplay();
     }
